RotateObjectOnWeaponFire spreads the end of a rotation and the reset of its timer over several places. The finishing step runs from two separate exits of the coroutine, and the elapsed time is set to zero in the fire handler, at the start of the coroutine and again when a rotation finishes. This makes it hard to see who owns the timer and whether every exit leaves the component ready for the next shot. Please simplify it so a rotation ends in one place and the timer is reset in one place. Nothing should change in game, and the comments should stay accurate.

The animation itself is small, but its bookkeeping is scattered. Rotate handles a shot, RotateOverTime moves the transform, and FinishRotation sets the last pose and clears the state. The timer `_elapsedTime` is written to zero in all three of them, and FinishRotation is called from two points in the coroutine. To convince myself that a second shot behaves, I have to follow all of those writes and check that none of them undoes another.

The timer is the first thing to settle. Only the handler's reset carries meaning during a running rotation: it makes the curve replay from the same start rotation. The reset before the loop prepares a new rotation, and the one in FinishRotation clears a value that the next rotation clears again before reading it. All three say the same thing, that a shot starts the clock from zero, so I want that said once, in the handler that receives the shot.

Rotate can therefore set `_elapsedTime` to zero first, unconditionally, and then decide whether a coroutine has to start. The early return disappears, and one condition remains: no rotation is running and `distanceFromCamera` is below `_maxDistanceFromCamera`. The order of the two tests matters a little for readability and not for the result. With `_isRotating` first, the distance is still consulted only when nothing is running, as it is today.

There is one new write to think about. A shot from too far away, with no rotation running, now also zeroes the timer. That has no effect, because the value is only meaningful while the coroutine loops, and the next shot that starts a coroutine sets it to zero anyway. Conversely, after a rotation ends the field keeps its last value, for example 0.1, until the next shot. It is private, and the handler overwrites it before starting the coroutine, so the stale number is never used.

This does lean on the coroutine being started only from Rotate, which is its only purpose as far as I know. It also leans a little on `TaskRunner.Instance.Run` probably beginning the coroutine immediately, as Unity does. If it deferred the start, a single shot would still find the timer at zero. Two shots before the first step would already give two overlapping coroutines under the present code, so I don't treat that as a case to design for, but the runner is worth a quick check.

The second thing is the exit. Inside the loop, the coroutine tests `_isActive`, calls FinishRotation and breaks off; after the loop, it calls FinishRotation with the same argument. Both paths want exactly the same outcome. The inactive test is really part of the question whether the loop should go on, so it belongs in the `while` condition next to the duration. Then being disabled and running out of time both fall through to the same lines after the loop.

Once there is a single way out, FinishRotation has a single caller and little reason to exist on its own. Its two branches assign the same property and differ only in the value, so a conditional expression picks `_originalRotation` or `endRotation`. I place that at the end of the coroutine, followed by clearing `_isRotating`, which keeps the present order of pose first and flag second. The setting `_returnToOriginalRotationOnEnd` is still read at the end of the rotation and not captured at its start, so the moment of that decision doesn't move either.

Take a duration of 0.1 with steps of 0.05. Under the present lines the loop samples the curve at 0, then at 0.5, and at 0.1 the comparison `_elapsedTime < rotationDuration` is false, so FinishRotation sets the final pose. Under the new lines the same samples are taken, the loop condition fails at the same point, and the assignment after the loop sets the same pose. If the component is disabled when the timer stands at 0.05, the present code enters the loop body once more, sees `_isActive` false and finishes; the new code fails the condition on that same step and finishes with the same pose. No extra curve sample appears in either version.

A second shot at 0.05 also comes out the same. Today the handler finds `_isRotating` set, writes zero and returns. Afterwards it writes zero, and the condition is false because a rotation is running, so no second coroutine starts. A duration of zero is no different either: the loop body never runs, and the coroutine goes straight to the final pose.

I considered replacing `_isActive` with Unity's own enabled state, since that looks like another flag to drop. I leave it alone. The coroutine goes through TaskRunner, so it probably can outlive the component, and a plain field is safe to read then, while a Unity property on a destroyed object may not be. The header also says that subscribing depends on `IsEnabledByConfig`, so the flag and the enabled state need not always agree. I also keep the `rotationDuration` parameter, because it holds the duration fixed for one rotation even if the serialized value is adjusted while it plays.

Several comments would become false otherwise. The header names FinishRotation and says that the handler and the coroutine share `_isActive`, which the handler never reads; it should describe the new split. The comment on curve sampling also points to FinishRotation, and should say that the final pose is set after the loop. A short note on `_elapsedTime` is worthwhile too, because the coroutine no longer starts by zeroing it and a reader should learn where that happens. SMG_RotateObjectOnWeaponFire derives from this class, but everything I touch is private, so it keeps compiling and behaving as it does.

A test should pin down the state between shots rather than the smoothness of the curve. I would check a full rotation with `_returnToOriginalRotationOnEnd` on and off, a shot halfway through that replays from the same start, a disable halfway that lands on the final pose at the next step, and a fresh shot after each of those that begins at the start of the curve. A distant shot should start nothing when idle, yet still restart a rotation that is already running.

@@ -1,11 +1,11 @@
 /*
  * Plays a short rotation on a chosen transform whenever the linked weapon raises its
  * fire-animation event. OnEnable hooks Rotate onto the internal weapon's OnFireAnimation and
- * OnDisable unhooks it, both only when IsEnabledByConfig allows. Rotate starts the RotateOverTime
- * coroutine through TaskRunner when the camera is close enough. The coroutine slerps toward the
- * current rotation times _rotateBy along the animation curve, and FinishRotation then restores the
- * Awake rotation or keeps the end rotation. The event handler and the coroutine share _isRotating,
- * _elapsedTime and _isActive.
+ * OnDisable unhooks it, both only when IsEnabledByConfig allows. Rotate restarts the timer and, when
+ * no rotation is running and the camera is close enough, starts the RotateOverTime coroutine through
+ * TaskRunner. The coroutine slerps toward the current rotation times _rotateBy along the animation
+ * curve, then restores the Awake rotation or keeps the end rotation. Rotate and the coroutine share
+ * _isRotating and _elapsedTime; _isActive tells the coroutine whether to keep going.
  */
 using DesignByContract;
 using System.Collections;
@@ -54,6 +54,8 @@
         private bool _isRotating;
         private bool _isActive;
 
+        // Time spent in the running rotation. Rotate sets it back to 0 on every shot, and the
+        // coroutine only advances it.
         private float _elapsedTime;
 
         private void Awake()
@@ -93,15 +95,10 @@
 
         private void Rotate()
         {
-            // A shot during a running rotation restarts its timer instead of starting a second
-            // coroutine, so the curve replays from the same start rotation.
-            if (_isRotating)
-            {
-                _elapsedTime = 0;
-                return;
-            }
-
-            if (distanceFromCamera < _maxDistanceFromCamera)
+            // Every shot restarts the timer. During a running rotation that is all it does, so the
+            // curve replays from the same start rotation and no second coroutine starts.
+            _elapsedTime = 0f;
+            if (!_isRotating && distanceFromCamera < _maxDistanceFromCamera)
             {
                 TaskRunner.Instance.Run(RotateOverTime(_rotationDuration));
             }
@@ -117,20 +114,13 @@
             // example another 60° about z per shot.
             Quaternion endRotation = startRotation * Quaternion.Euler(_rotateBy);
 
-            _elapsedTime = 0f;
-            while (_elapsedTime < rotationDuration)
+            // OnDisable clears _isActive, so a running rotation leaves the loop on its next step
+            // and jumps to its final pose.
+            while (_isActive && _elapsedTime < rotationDuration)
             {
-                // OnDisable clears _isActive, so a running rotation jumps to its final pose on its
-                // next step.
-                if (!_isActive)
-                {
-                    FinishRotation(endRotation);
-                    yield break;
-                }
-
                 // For a 0.1 s duration at 0.05 s elapsed, the curve is sampled at 0.5. Elapsed
                 // time is advanced after the pose is applied, so the first frame samples 0, and
-                // the final pose comes from FinishRotation rather than from the curve at 1.
+                // the final pose is set after the loop rather than taken from the curve at 1.
                 float elapsedPercentage = _elapsedTime / rotationDuration;
                 float progress = _animation.Evaluate(elapsedPercentage);
                 _transformToRotate.localRotation = Quaternion.Slerp(startRotation, endRotation, progress);
@@ -138,21 +128,11 @@
                 yield return null;
             }
 
-            FinishRotation(endRotation);
-        }
-
-        private void FinishRotation(Quaternion endRotation)
-        {
-            if (_returnToOriginalRotationOnEnd)
-            {
-                _transformToRotate.localRotation = _originalRotation;
-            }
-            else
-            {
-                _transformToRotate.localRotation = endRotation;
-            }
+            // Every rotation ends here, whether its time ran out or the component was disabled.
+            _transformToRotate.localRotation = _returnToOriginalRotationOnEnd
+                ? _originalRotation
+                : endRotation;
             _isRotating = false;
-            _elapsedTime = 0f;
         }
     }
 }
